The test helper that writes answer keys can only write the common key, version ''. Tests of per-version keys must fall back to raw SQL. The helper should also write a given version's key, and a test should show that a version key sits beside the common one.

Today Key inserts one dapan row per letter with made fixed to '' in the SQL text. So every key it writes is the common key. Per-version keys are a real part of marking. ImportKey_PerVersionFromATableWithoutPoints and DAnswers_OneKeyForAllVersionsIsReplacedAndTheVersionsKeysKept both need one, and both write it with a hand-made Insert into dapan. That leaves no quick way to set up a whole version key with points and penalty.

I want to extend Key itself rather than add a second helper. The insert is the same except for the version code, so an optional trailing parameter made, defaulting to "", is enough. The literal '' in the Values list becomes one more positional parameter. OleDb binds by position, so the names matter only for readability. ReportTests calls Key("ABCD", 2.5, 0.5), and this file's own tests call Key too. Those calls still compile and still write version '', so nothing they get changes. The comment on Key has to say that the version is now a choice with '' as the default.

The new case follows ImportKey_PerVersionFromATableWithoutPoints, which uses Paper(2, "AnswerOption=true") and Codes("101") and then reads the version's answers back through DbTools.LoadDapan. I write the common key AB and version 101's key BA, each at one point with no penalty, and call LoadOption as SwapDetail does before marking.

The test pins three things. First, KeyText, which reads only made='', still gives "AB 1 0". Its "0" prefix turns 1 into "01", and that converts back to 1. So a version key must not disturb the common one. Second, LoadDapan for 101 returns BA, the version's own answers and not AB. Third, DoMarkOne on "101" with the sheet BA gives 2 × 1 = 2. The paper keeps MinPoint 0, MaxPoint 10 and RoundMode 2 from Paper, so 2.0 stays as it is. Before this change the same setup needed one raw insert per question for the version's key. Now it is one Key call per version.

@@ -681,12 +681,12 @@
             return string.Concat(t.Rows.Cast<DataRow>().Select(r => r[0])) + " " + Convert.ToSingle("0" + t.Rows[0][1]) + " " + Convert.ToSingle("0" + t.Rows[0][2]);
         }
 
-        public static void Key(string answers, double diem, double tru)
-        {
-            // Writes the common key, version '', one row per letter, all with the same points and
-            // penalty.
+        public static void Key(string answers, double diem, double tru, string made = "")
+        {
+            // Writes the key of version made, the common key '' unless a code is given, one row
+            // per letter, all with the same points and penalty.
             for (int i = 0; i < answers.Length; i++)
-                DbConnect.ExecSql("Insert Into dapan(mamon,made,cauhoi,dapan,diem,diemtru) Values(?,'',?,?,?,?)", new P("a", PublicVars.CurPaper), new P("b", i + 1), new P("c", answers[i].ToString()), new P("d", diem), new P("e", tru));
+                DbConnect.ExecSql("Insert Into dapan(mamon,made,cauhoi,dapan,diem,diemtru) Values(?,?,?,?,?,?)", new P("a", PublicVars.CurPaper), new P("m", made), new P("b", i + 1), new P("c", answers[i].ToString()), new P("d", diem), new P("e", tru));
         }
 
         private static string Marks(string set, params string[] answers)
@@ -903,6 +903,22 @@
             Assert.Equal("BA", new string((char[])DbTools.LoadDapan(p, "101")["dapan"]));
         }
 
+        [Fact]
+        public void Key_AVersionsOwnKeyIsWrittenBesideTheCommonOne()
+        {
+            string p = Paper(2, "AnswerOption=true");
+            Codes("101");
+            // The common key AB and version 101's own key BA, one point a question, no penalty.
+            Key("AB", 1, 0);
+            Key("BA", 1, 0, "101");
+            DbTools.LoadOption();
+            // The common key is untouched and version 101 loads its own answers.
+            Assert.Equal("AB 1 0", KeyText());
+            Assert.Equal("BA", new string((char[])DbTools.LoadDapan(p, "101")["dapan"]));
+            // BA answers version 101's key in full: 2 x 1 = 2.
+            Assert.Equal(2.0, DbTools.DoMarkOne(p, "101", "BA"));
+        }
+
         /// <summary>A paper with three sheets marked 10, 7.5 and 7.5 in two lots, open in MakeScore.</summary>
         private static MakeScore Marked(out DataGridView grid)
         {
